When an ODBC connection cannot be opened, the user gets only the driver's own text, with nothing to say which data source or user was tried or what to check. Badly formed additional parameters are worse: reading the connection details throws, and the help for that setting wrongly describes the username. Failed connections should name the data source and user, give practical advice for common causes, and keep the driver's text. Unparseable settings should be explained both on opening and in the details, and the empty-settings message and parameter help should say what to enter.

The DSN, user name and extra parameters are stitched into one string, and three things can go wrong with it: it is empty, it does not parse, or the driver refuses it. At present the first case gives "No connection details have been provided.", while the other two fall into a single catch that sets message to ex.Message. The result is correct but thin, because the exception knows nothing about the settings the string came from.

The driver case matters most. With the DSN set to Sales and the username to user1, a missing data source produces an OdbcException, and the user sees only its text, typically a bracketed state such as IM002 and a sentence about a data source name not being found. Neither Sales nor user1 is added by our code. In a workflow with several connections, that leaves the reader guessing which one failed.

OdbcException carries a collection of errors, each with an SQLSTATE, so I can give advice without searching the message text, which varies by driver and may be localised. I choose a short set: IM002 for a data source that is not found, IM014 for an architecture mismatch, 28000 for a rejected login, and 08001 or HYT00 for a server that does not answer. Anything else gets the data source and user plus the driver's words, with no guess attached.

For IM002 and IM014 the useful fact is the bitness of the running process. On Windows, 32-bit and 64-bit programs can see different data sources, so a DSN that plainly exists in one administrator tool can still be missing here. Environment.Is64BitProcess answers that at the moment of failure. For Sales and user1 in a 64-bit process, the new message starts "Could not connect to DSN 'Sales' as 'user1'. No 64-bit data source with this name was found", continues with what to check, and finishes with the original driver text.

The DSN may legitimately be blank, since the extra parameters can name a driver themselves. The summary then says "the ODBC data source" instead of quoting an empty name, and the IM002 advice changes to say that Additional Parameters must name a data source or an installed driver. That also covers someone who fills in only a username: the string is not empty, so the first check does not stop it, and the driver manager is what complains. A blank username simply drops the "as" part.

The parse failure needs its own treatment. If Additional Parameters holds just PWD with no equals sign, assigning the string raises an ArgumentException whose position is counted in the stitched string, not in the text the user typed. On opening, that bare text becomes the message. In Details there is no handler around the assignment to the OdbcConnectionStringBuilder, so the getter throws. With the new handling both places give the same explanation: the connection string is not valid, Additional Parameters must hold name=value pairs separated by semicolons, and then the framework's text.

I considered having Details fall back to the raw string, but that would defeat its masking of the password value, so it returns the explanation alone. Any code that reads Details now receives a sentence where it used to get an exception; that is probably only display code, but it still has to be checked. I catch ArgumentException and nothing broader, so an unexpected fault in the getter still surfaces. Validating the extra parameters up front is the other option, but it would mean a second set of parsing rules that could disagree with the framework's.

In Open the two specific handlers come ahead of the general one, which stays for everything else, such as a missing native library. OdbcException does not derive from ArgumentException, so their order relative to each other does not matter. Failures are still reported through message, not thrown. The original text always closes the new message, so an unusual detail such as an over-long connection string is not hidden behind the general advice.

The wording around the settings has to match. The help for Additional Parameters currently reads "Enter the username to be used when connecting to the database", which is no use to someone the new message has just sent there, so it now describes the pair format. The empty case keeps its first sentence and adds that a DSN or a driver is needed. The task base class builds this connection from a DSN, a user name and additional parameters, so its failures probably gain the same messages with no change on its side.

Tests can cover most of this without a database. With the additional parameters set to PWD, Details should return the explanation and not throw, and a failed open should return the same text. With nothing set, the message should mention the DSN. Opening a DSN name that does not exist should yield a message containing that name, the username and the driver's text; this one needs an ODBC driver manager on the test machine, so it belongs with the integration tests. A valid string should still show its password value masked in Details.

@@ -2,7 +2,8 @@
  * Describes one ODBC data source as a persistent connection. The DSN, user name and extra
  * parameters are stitched into an ODBC connection string. Open builds and opens an OdbcConnection
  * from that string, and the ODBC tasks pass the resulting DbConnection to DatabaseHelper. Details
- * shows the same string with any password value masked. IsOpen closes a connection it finds broken
+ * shows the same string with any password value masked, or explains why it cannot be parsed. Open
+ * adds advice for common ODBC failures to its message. IsOpen closes a connection it finds broken
  * before reporting the state.
  */
 using System;
@@ -47,7 +48,7 @@
         /// </summary>
         [Category("ODBC Connection Settings")]
         [DisplayName("Additional Parameters")]
-        [Description("Enter the username to be used when connecting to the database")]
+        [Description("Enter any additional parameters for the connection string, as name=value pairs separated by semicolons")]
         public QuaberiaObject AdditionalParams { get; set; }
 
         [Category("Connection String")]
@@ -61,7 +62,16 @@
                 // asterisks, so pwd=abc becomes pwd=***. Only the first key found, password before
                 // pwd, is masked.
                 var cleanConnectionStringBuilder = new OdbcConnectionStringBuilder();
-                cleanConnectionStringBuilder.ConnectionString = this.ConnectionString;
+
+                try
+                {
+                    cleanConnectionStringBuilder.ConnectionString = this.ConnectionString;
+                }
+                catch (ArgumentException ex)
+                {
+                    // The raw string is not returned here, as its password value is not masked.
+                    return DescribeInvalidString(ex);
+                }
 
                 if (cleanConnectionStringBuilder.ContainsKey("password"))
                 {
@@ -204,8 +214,16 @@
                 }
                 else
                 {
-                    message = "No connection details have been provided.";
-                }
+                    message = "No connection details have been provided. Enter a DSN, or name a driver in Additional Parameters.";
+                }
+            }
+            catch (OdbcException ex)
+            {
+                message = this.DescribeOdbcError(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                message = DescribeInvalidString(ex);
             }
             catch (Exception ex)
             {
@@ -256,5 +274,47 @@
         /// Explicit interface member that exposes the base Type through IDatabaseConnection.
         /// </summary>
         string IDatabaseConnection.Type => base.Type;
+
+        /// <summary>
+        /// Explains that the settings do not form a valid connection string
+        /// </summary>
+        private static string DescribeInvalidString(ArgumentException ex)
+        {
+            return $"The connection string is not valid. Check that Additional Parameters holds name=value pairs separated by semicolons. {ex.Message}";
+        }
+
+        /// <summary>
+        /// Explains an ODBC failure, naming the data source and user that were tried
+        /// </summary>
+        private string DescribeOdbcError(OdbcException ex)
+        {
+            string dsn = this.Dsn;
+            string username = this.Username;
+            string target = string.IsNullOrEmpty(dsn) ? "the ODBC data source" : $"DSN '{dsn}'";
+            string user = string.IsNullOrEmpty(username) ? string.Empty : $" as '{username}'";
+            string summary = $"Could not connect to {target}{user}.";
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            // Several errors can be reported; the first with a known SQLSTATE decides the advice.
+            foreach (OdbcError error in ex.Errors)
+            {
+                switch (error.SQLState)
+                {
+                    case "IM002":
+                        return string.IsNullOrEmpty(dsn)
+                            ? $"{summary} No DSN is set, so Additional Parameters must name a data source or an installed driver. {ex.Message}"
+                            : $"{summary} No {bitness} data source with this name was found; check its spelling and that it is defined for {bitness} programs. {ex.Message}";
+                    case "IM014":
+                        return $"{summary} The data source must use a {bitness} driver. {ex.Message}";
+                    case "28000":
+                        return $"{summary} The login was rejected; check the username and password. {ex.Message}";
+                    case "08001":
+                    case "HYT00":
+                        return $"{summary} The server did not accept the connection; check that it is running and can be reached. {ex.Message}";
+                }
+            }
+
+            return $"{summary} {ex.Message}";
+        }
     }
 }
